The torch flicker does not keep the rate it is configured for. A new target is only picked on the first frame after the cycle time has run out, and whatever time that frame ran past the end of the cycle is thrown away. The real cycle therefore rounds up to whole frames. At 50 per second on a 60 fps game it behaves like 30, and at 8 it comes out near 7.5. The flicker should average `_frequency` retargets per second at any frame rate, and the light should keep moving smoothly from one target to the next.

Right now Update adds Time.deltaTime to `_t` and eases intensity and outer radius with Mathf.Lerp, using `_t * _frequency` as the parameter. It writes the live intensity to the material. Only then does it test `_t > 1f/_frequency`. When that test passes it sets `_t` back to 0, copies the reached values into `_previousIntensity` and `_previousOuterRadius`, and draws new targets. Setting `_t` to zero loses whatever time ran past the end of the cycle. The check also runs only once per frame, so a cycle always lasts a whole number of frames and at least one frame. The header comment promises new targets "every 1/_frequency seconds", and the code delivers that only when the period happens to be a multiple of the frame time.

Here are the numbers for the default `_frequency` of 50 at a steady 60 fps, where each frame is about 0.0167 s. On the first frame `_t` is 0.0167 and the lerp parameter is 0.833. On the second frame `_t` is 0.0333, the parameter is 1.67 and gets clamped to 1, and since 0.0333 is more than 0.02 the cycle resets. Each cycle takes two frames, 0.0333 s, so there are 30 retargets per second instead of 50. The dungeon torches use 8 per second, a period of 0.125 s. There the reset happens on the eighth frame at `_t` = 0.1333, so 0.0083 s is lost every cycle and the real rate is about 7.5. At 20 fps, where a frame is 0.05 s, a 50 Hz flicker comes out at 20.

I want to carry the remainder forward instead of discarding it. The order of Update also has to change. The cycle should be advanced first, then the easing computed from what is left of `_t`, so that the light is never shown with a clamped, stale parameter. Each time `_t` reaches one period, I subtract one period rather than zeroing it. The target just finished becomes the new start, and new targets are drawn. A while loop handles a long frame that covers several periods. Once the loop ends, `_t` is below one period, so `_t * _frequency` stays below 1 and Lerp no longer needs to clamp in normal running.

For the new start point I use `_finalIntensity` and `_finalOuterRadius`, not the values read back from the light. In the present code those are the same thing, because the reset only happens on a frame where the lerp was clamped at 1, so the light holds exactly the target. Under the new order the light has not yet been written when the cycle advances. Reading it back would give last frame's partial value, so the finished targets are the correct start. The result is still continuous. At the instant a cycle rolls over, the leftover `_t` is 0 and the eased value equals the old target, so nothing jumps.

The same two Random.Range calls would now be needed in Awake and inside the loop. I am moving them into one small private method that draws both targets, and the comment explaining how targets scale with the startup value moves along with them. Both targets are still drawn in the same order with the same bounds, so the spread and the number of random draws per cycle stay the same. The only thing that changes is how often cycles happen.

I considered a different approach: count the elapsed periods with a floor and subtract them all at once, skipping the draws for cycles that were never shown. That is slightly cheaper after a long hitch, but it makes it harder to see how the start point should be chosen. The loop is probably bounded well enough anyway, since Unity caps Time.deltaTime at Time.maximumDeltaTime. With the default cap of about a third of a second and the maximum `_frequency` of 50, one frame runs the loop around 17 times at most, and each pass is two random draws. I am also using `>=` against the period instead of the old `>`. This avoids keeping a `_t` that sits exactly on the boundary, which would give a parameter of 1 for one frame.

The new behaviour at 60 fps and 50 per second is as follows. On the first frame `_t` is 0.0167, the parameter is 0.833, and the light is near the first target. On the second frame `_t` is 0.0333. One period is subtracted, leaving 0.0133. The first target becomes the start, a second target is drawn, and the light sits at 0.667 of the way to it. Over one second there are 50 retargets on average, with the phase carried smoothly across frames. At 8 per second the cycles now average 0.125 s.

There are a few edge cases. `_frequency` is limited by its Range attribute to at least 0.01 in the Inspector, so a period set there is always finite and the loop ends. If `_frequency` is changed at runtime, `_t` is kept and only the period changes, and a drop in frequency simply stretches the current cycle. Pausing with a time scale of zero still freezes the flicker, because deltaTime is zero. The material writes still come after the light is updated in the same frame, so the sprite receives the same live intensity the light shows. Awake records the same startup values and still draws the first targets, now through the shared method.

Two comments have to change. The header should say that leftover time carries into the next cycle. The comment next to the Lerp calls claims that Lerp clamps beyond one period and holds the target until the reset, which will no longer be true. The comment above the old reset block goes away together with that block.

A test should run the component with a fixed frame time, for example 1/60 s, for one simulated second at `_frequency` 50, and count how many times new targets are drawn. The count should be 50, give or take one, where today it is 30. It should also check continuity: on a rollover frame the intensity must lie between the previous target and the new one, and the intensity must never be pinned at a target for more than one frame.

@@ -1,8 +1,10 @@
 /*
  * Makes a 2D light flicker by easing its intensity and outer point radius from the previous values
  * toward random targets within ±_variation of the values it had at startup, drawing new targets
- * every 1/_frequency seconds. Awake records the startup values and the first targets, and Update
- * advances the easing each frame. If a SpriteRenderer sits on the same object, its material gets
+ * every 1/_frequency seconds on average at any frame rate: time that a frame runs past the end of
+ * a cycle carries into the next cycle instead of being dropped. Awake records the startup values
+ * and the first targets, and Update advances the cycles and then the easing each frame. If a
+ * SpriteRenderer sits on the same object, its material gets
  * the base intensity once, the live intensity every frame, and the light color whenever that
  * changes.
  */
@@ -43,10 +45,7 @@
         _initOuterRadius = _light2D.pointLightOuterRadius;
         _previousIntensity = _initIntensity;
         _previousOuterRadius = _initOuterRadius;
-        // Targets scale with the startup value, e.g. intensity 2 and _variation 0.25 give a target
-        // drawn between 1.5 and 2.5.
-        _finalIntensity = Random.Range (_initIntensity - _variation * _initIntensity, _initIntensity + _variation * _initIntensity);
-        _finalOuterRadius = Random.Range (_initOuterRadius - _variation * _initOuterRadius, _initOuterRadius + _variation * _initOuterRadius);
+        DrawTargets ();
         // Reading .material hands back this renderer's own material instance, so these writes do
         // not touch other sprites sharing the asset.
         _material = TryGetComponent (out SpriteRenderer spriteRenderer) ? spriteRenderer.material : null;
@@ -63,8 +62,20 @@
     private void Update ()
     {
         _t += Time.deltaTime;
-        // _t * _frequency reaches 1 after 1/_frequency seconds, e.g. 0.02 s at 50; Lerp clamps
-        // beyond that, holding the target until the reset below.
+        // Every full period that has elapsed starts a new cycle from the target just reached.
+        // Only one period is taken off _t per cycle, so the overshoot carries over, e.g. at 50
+        // and 60 fps a second frame leaves _t at 0.0333 - 0.02 = 0.0133 s in the next cycle.
+        // The reached targets become the new start points, so the light does not jump.
+        float period = 1f / _frequency;
+        while (_t >= period)
+        {
+            _t -= period;
+            _previousIntensity = _finalIntensity;
+            _previousOuterRadius = _finalOuterRadius;
+            DrawTargets ();
+        }
+        // _t is now below one period, so _t * _frequency stays below 1 and the light is always
+        // on its way toward the current target.
         _light2D.intensity = Mathf.Lerp (_previousIntensity, _finalIntensity, _t * _frequency);
         _light2D.pointLightOuterRadius = Mathf.Lerp (_previousOuterRadius, _finalOuterRadius, _t * _frequency);
        
@@ -78,15 +89,15 @@
             }
        }
  
-       // The reached values become the new start points, so the next cycle continues from where
-       // the light is and does not jump.
-       if ( _t > 1f/_frequency)
-       {
-            _t = 0f;
-            _previousIntensity = _light2D.intensity;
-            _previousOuterRadius = _light2D.pointLightOuterRadius;
-            _finalIntensity = Random.Range (_initIntensity - _variation * _initIntensity, _initIntensity + _variation * _initIntensity);
-            _finalOuterRadius = Random.Range (_initOuterRadius - _variation * _initOuterRadius, _initOuterRadius + _variation * _initOuterRadius);
-       }
+    }
+
+    /// <summary>
+    /// Draws the next intensity and outer radius targets. Targets scale with the startup value,
+    /// e.g. intensity 2 and _variation 0.25 give a target drawn between 1.5 and 2.5.
+    /// </summary>
+    private void DrawTargets ()
+    {
+        _finalIntensity = Random.Range (_initIntensity - _variation * _initIntensity, _initIntensity + _variation * _initIntensity);
+        _finalOuterRadius = Random.Range (_initOuterRadius - _variation * _initOuterRadius, _initOuterRadius + _variation * _initOuterRadius);
     }
 }
